The code that fades the "props" cubes and animates the item screen is hard to read. Changing a sprite's opacity takes a non-generic component lookup with a cast, written twice per cube and repeated in two places. One copy also assigns an int to the alpha. Each one-axis move or scale of a transform takes a four-line copy-modify-assign block.

I'd like this rewritten in current Unity idioms so the intent of each step reads at a glance. Behaviour must stay exactly the same: the same alphas, positions, scales and thresholds, step by step.

Two jobs in mainHacker touch Unity struct properties one component at a time. The first sets the opacity of the cubes tagged "props". Start dims them to 0.5. FixedUpdate raises them to full once numeroBit is 11. The second runs while mostraItem is set: it moves telaItem and squeezes bitsECubos along x. Otherwise it parks telaItem at y -10 and restores the x scale of bitsECubos to 1. Each of these is a small intent, but the code spells it out at length.

The opacity code is the worst part. Both loops fetch the SpriteRenderer through i.GetComponent(typeof(SpriteRenderer)) and cast the result, which is the pre-generics form of the call. They do this twice per cube, once to read the color and once to write it back. The two loops are copies that differ only in the alpha: a float t of 0.5f in Start and an int t of 1 in FixedUpdate. The int only works because it is implicitly converted when it is stored in z.a, which makes a reader stop and check whether anything is truncated. The odd one-space indentation on the z.a and assignment lines adds to the noise.

I want one private method that takes the alpha as a float and walks cubosCompila. It fetches each renderer once with GetComponent<SpriteRenderer>(), copies its color, sets a, and assigns the color back. The copy and write-back are still needed, because Color is a struct and sprite.color returns a copy, but they now appear once, under a name that says what they do. Start calls it with 0.5f and the numeroBit == 11 branch calls it with 1f. Both loops shrink to one line, and the int-to-float conversion goes away.

I considered storing the SpriteRenderers in a separate array filled in Start. That would add state and change when the lookup happens. The task is about how the code reads, not about how often it looks things up, so I keep the per-step lookup exactly where it is now. Only the form of the call changes.

The transform blocks follow the same four-line pattern: copy position or localScale into a local, change one field, assign the local back. The rise of telaItem becomes telaItem.transform.position += Vector3.up * 0.3f. Vector3.up * 0.3f is (0, 0.3f, 0), and 1 times 0.3f is exactly 0.3f. Adding it leaves x and z as x + 0 and z + 0, so the numbers match the old pos.y += 0.3f. The shrink of bitsECubos becomes localScale -= new Vector3(0.01f, 0, 0), which subtracts only from x for the same reason.

Two spots set a component to a fixed value instead of stepping it: the clamp to 0 in the else of the scale check, and the reset to 1 in the outer else. A compound operator does not fit these. The localScale version is the same three lines both times, so a second small private method sets the x of bitsECubos' localScale to a given value and is called with 0 and with 1. I name its parameter valor, not x, so it does not shadow the public int field x that Start uses to fill vetor. The telaItem reset to -10 appears only once, so I keep it inline as new Vector3(pos.x, -10, pos.z). That is one assignment instead of three lines and needs no helper.

While touching that branch I also drop the == true from if(mostraItem == true). Comparing a bool to a literal is the same kind of redundancy the rest of this cleanup removes, and if(mostraItem) behaves the same.

An example shows nothing moves numerically. Say telaItem is at (2, -10, 0) and bitsECubos has scale (1, 1, 1) when mostraItem becomes true. Under the present lines, the first step moves telaItem to (2, -9.7, 0) and scales bitsECubos to (0.99, 1, 1). The new lines add (0, 0.3, 0) and subtract (0.01, 0, 0), giving the same values. The comments stay true: the rise still takes 29 steps from -10 and stops near -1.3, and the clamp still forces a negative x to exactly 0.

A second example covers the reset. Say telaItem is at (2, -1.3, 0) and the scale is (0, 1, 1) when confirmaItem clears mostraItem. The old else gives (2, -10, 0) and (1, 1, 1), and so does the new one. For the cubes, a sprite with color (1, 1, 1, 0.5) after Start becomes (1, 1, 1, 1) on the first physics step where numeroBit is 11, exactly as before.

Edge cases stay as they are. A "props" object without a SpriteRenderer still throws a NullReferenceException at the color read, as the cast-and-dereference form does today. cubosCompila is still filled in Start before the first opacity call, so the helper sees the same array. The static fields, vetor and the public fields keep their names and types, so the callers still compile. Those callers reset somaTotal and numeroBit, set mostraItem, and read vetor[somaTotal] through RuntimeServices.EqualityOperator.

A test next to the existing ItemJobTests setup should pin down the visible results. After Start, every props sprite should have alpha 0.5. After one FixedUpdate with numeroBit at 11, the alpha should be exactly 1. With mostraItem true, one step should raise telaItem's y by 0.3 and cut bitsECubos' x scale by 0.01, leaving y, z and the other axes alone. With mostraItem false, telaItem should be at y -10 with x and z kept, and the scale's x should be 1.

@@ -34,12 +34,7 @@
 		mostraItem = false;
 		compilou = false;
 		cubosCompila =  GameObject.FindGameObjectsWithTag("props");
-		foreach (GameObject i in cubosCompila){
-			float t = 0.5f;
-			Color z =((SpriteRenderer)i.GetComponent(typeof(SpriteRenderer))).color;
-			 z.a = t;
-			 ((SpriteRenderer)i.GetComponent(typeof(SpriteRenderer))).color = z;
-		}
+		DefineAlfaCubos(0.5f);
 		numeroBit = 1;
 		somaTotal = 0;
 		// Fills 1024 entries by cycling through the 40 entries of premio2, so vetor[40] gets
@@ -62,41 +57,40 @@
 			if(PlayerPrefs.GetInt("PremioOvoPinky") == 1)vetor[2] = "bits";
 		}
 		if(numeroBit == 11){
-			foreach (GameObject i in cubosCompila){
-				int t = 1;
-				Color z =((SpriteRenderer)i.GetComponent(typeof(SpriteRenderer))).color;
-				 z.a = t;
-				 ((SpriteRenderer)i.GetComponent(typeof(SpriteRenderer))).color = z;
-			}
+			DefineAlfaCubos(1f);
 		}
-		if(mostraItem == true){
+		if(mostraItem){
 			// Rises 0.3 per step while below -1.55, so it can overshoot: starting from -10 it
 			// takes 29 steps and stops near -1.3.
 			if(telaItem.transform.position.y < -1.55f){
-				Vector3 pos = telaItem.transform.position;
-				pos.y += 0.3f;
-				telaItem.transform.position = pos;
+				telaItem.transform.position += Vector3.up * 0.3f;
 			}
 			// At 0.01 per step from a scale of 1, it takes about 100 steps to collapse; the else
 			// clamps any negative overshoot to exactly 0.
 			if(bitsECubos.transform.localScale.x > 0){
-				Vector3 escala = bitsECubos.transform.localScale;
-				escala.x -= 0.01f;
-				bitsECubos.transform.localScale = escala;}
+				bitsECubos.transform.localScale -= new Vector3(0.01f, 0, 0);}
 			else{
-				Vector3 escala = bitsECubos.transform.localScale;
-				escala.x = 0;
-				bitsECubos.transform.localScale = escala;
+				DefineEscalaX(0);
 			}
 		}
 		else{
 			Vector3 pos = telaItem.transform.position;
-			pos.y = -10;
-			telaItem.transform.position = pos;
-			Vector3 escala = bitsECubos.transform.localScale;
-			escala.x = 1;
-			bitsECubos.transform.localScale = escala;
+			telaItem.transform.position = new Vector3(pos.x, -10, pos.z);
+			DefineEscalaX(1);
 		}
 
 	}
+	void DefineAlfaCubos(float alfa){
+		foreach (GameObject i in cubosCompila){
+			SpriteRenderer sprite = i.GetComponent<SpriteRenderer>();
+			Color cor = sprite.color;
+			cor.a = alfa;
+			sprite.color = cor;
+		}
+	}
+	void DefineEscalaX(float valor){
+		Vector3 escala = bitsECubos.transform.localScale;
+		escala.x = valor;
+		bitsECubos.transform.localScale = escala;
+	}
 }
